Every key-taking lookup on the ServiceLocator proxy, GetInterface and IsAvailable in both their generic and Type forms, throws unconditionally, and the keyless overloads end in the same throw. A host that already holds a managed implementation of a service cannot offer it through the locator without writing a subclass. Let a host call RegisterInstance on the proxy with a service interface, an instance and an optional key, and have all lookups for that interface and key answer from it. Lookups for anything not registered must fail exactly as they do today.

The four key-taking members of this class are all one expression: throw whatever NativeObjectCall.Absent() returns. Neither the type nor the key is looked at first. The keyless overloads forward to these with key 0, as the comment at the top of the file says and as IsAvailable(Type) shows with its 0u argument, so they end in the same throw. The only way to get an answer out of this type is to subclass it and override the virtuals.

That is a heavy price for a host that simply has an object implementing a service interface and wants code holding an IServiceLocator to find it. The proxy is handed around as the locator, so it is the natural place to hold such an object. What it lacks is any state of its own to answer from: the constructors pass both pointers straight to the base class, and nothing in the lookups consults managed data.

I give the proxy a small table from service interface and key to instance, a public RegisterInstance to fill it, and one helper that reads it. Each of the four lookups asks the helper first and throws the same Absent() exception when there is no entry. Since the keyless overloads already forward with key 0, they need no change. RegisterInstance takes the key as an optional argument defaulting to 0, so registering without a key and looking up without a key meet at the same entry.

The alternative the class itself suggests is to go through ConvertToIUnknownInterface, which turns a native pointer and an interface id into a proxy. That does not fit here. A registered instance is already a managed object, so there is no pointer to convert, and wrapping it would hand callers something other than what the host supplied. I return the very same reference instead. It also means the lookups touch no native memory, so they need no GC.KeepAlive of the kind that conversion ends with.

Take a host that registers an object under IUnknownInterface with no key. Today GetInterface(typeof(IUnknownInterface), 0) throws the Absent() exception, and IsAvailable(typeof(IUnknownInterface), 0) throws it too. Afterwards the first returns that object and the second returns true. With key 7 and nothing registered there, both still throw exactly as before, because the pair of type and key is what identifies an entry.

IsAvailable deserves a second look, because returning false for an unregistered service is tempting. I leave the throw. An empty entry in this table says only that the host registered nothing; it says nothing about the native locator behind the proxy, and false would claim more than the proxy knows. It would also change what a caller gets today without having registered anything. For the same reason a null Type stays harmless: it makes a key that matches no entry, so the call still ends in the Absent() exception.

Registration has one trap in C# type inference. Passing a variable of a concrete class without naming the type argument makes T that class, and the entry would then sit under a type nobody asks for. Matching is on the exact type, so the later lookup would throw with no hint why. I therefore reject a T that is not an interface with an ArgumentException at the moment of registration, and a null instance with an ArgumentNullException, since a null entry would make IsAvailable say true for nothing.

Registering the same interface and key twice replaces the earlier instance. Replacement lets a host swap an implementation without a separate removal call, and I state it in the method's documentation so it is not a surprise. The table belongs to the proxy and not to the native locator: a second proxy over the same pointers does not see the entries, and the instances stay referenced for as long as the proxy does. A locator may well be used from several threads, so both writing and reading take a lock on the table.

Subclasses keep full control. RemoteServiceLocator derives from this class, and any subclass that overrides the key-taking virtuals bypasses the table unless it asks for it. I make the reading helper protected so that such an override can consult the registrations before doing its own work. Whether existing overrides ought to do that still has to be checked; they probably carry on as they do now, since no signature they depend on changes.

Tests should pin down that all four key-taking forms and their keyless counterparts see a registration under key 0, and that the returned reference is the registered one. They should show that another key, or another interface the same object happens to implement, still gives the Absent() exception from both GetInterface and IsAvailable. A second registration for the same pair should win, and a null instance or a class type argument should be refused without leaving an entry behind. One more case should cover two proxies, where registering on one leaves the other throwing.

@@ -2,17 +2,23 @@
  * Proxy over a native service locator built on BaseProxy. The first pointer is the locator used
  * for resolving; the second is passed on when local objects are created. The keyless overloads
  * forward to the key-taking ones with key 0. ConvertToIUnknownInterface turns a native object
- * pointer and an interface id into a managed proxy through Module1.qrr.
+ * pointer and an interface id into a managed proxy through Module1.qrr. Managed instances given to
+ * RegisterInstance are kept on this proxy only; the native locator does not learn of them.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorveVia.Platform.NativeInterop.Eka;
 
 public partial class ServiceLocator : BaseProxy, IServiceLocator
 {
+    // Registered instances by service interface and key. Every access locks the dictionary itself.
+    private readonly Dictionary<(Type ServiceInterface, uint ServiceKey), IUnknownInterface> _registeredInstances =
+        new Dictionary<(Type ServiceInterface, uint ServiceKey), IUnknownInterface>();
+
     /// <summary>
     /// The public constructor takes untyped pointers and casts them to the layout types that the
     /// internal constructor takes directly.
@@ -54,12 +60,48 @@
     }
 
     /// <summary>
+    /// Makes this proxy answer lookups for exactly T and the given key with a managed instance. A
+    /// later registration for the same pair replaces the earlier one. T must be an interface, so
+    /// name it explicitly when the argument is typed as a class.
+    /// </summary>
+    public void RegisterInstance<T>(T instance, uint serviceKey = 0u)
+        where T : IUnknownInterface
+    {
+        if (instance == null)
+        {
+            throw new ArgumentNullException(nameof(instance));
+        }
+
+        if (!typeof(T).IsInterface)
+        {
+            throw new ArgumentException("An instance must be registered under an interface type.", nameof(instance));
+        }
+
+        lock (_registeredInstances)
+        {
+            _registeredInstances[(typeof(T), serviceKey)] = instance;
+        }
+    }
+
+    /// <summary>
     /// Hides BaseProxy.GetObject with an untyped return. The pointer comes from the Object
     /// property, which calls GC.KeepAlive on this proxy after reading it.
     /// </summary>
     protected unsafe void* GetObject()
     {
         return Object;
+    }
+
+    /// <summary>
+    /// Looks up an instance given to RegisterInstance. Subclasses that override the key-taking
+    /// members can call this to honour registrations as well.
+    /// </summary>
+    protected bool TryGetRegisteredInstance(Type serviceInterface, uint serviceKey, out IUnknownInterface instance)
+    {
+        lock (_registeredInstances)
+        {
+            return _registeredInstances.TryGetValue((serviceInterface, serviceKey), out instance);
+        }
     }
 
     protected virtual unsafe IUnknownInterface ConvertToIUnknownInterface(void* from, uint id, void* serviceLocator)
@@ -80,15 +122,19 @@
         return result;
     }
         /// <summary>
-        /// Each key-taking member throws the exception NativeObjectCall.Absent() returns. The
-        /// keyless overloads above therefore end in that throw as well, unless a subclass overrides
-        /// these virtuals.
+        /// Each key-taking member answers from the registered instances. Without a registration for
+        /// the type and key it throws the exception NativeObjectCall.Absent() returns. The keyless
+        /// overloads above do the same for key 0, unless a subclass overrides these virtuals.
         /// </summary>
-        public virtual T GetInterface<T>(uint @serviceKey) where T : IUnknownInterface => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        public virtual T GetInterface<T>(uint @serviceKey) where T : IUnknownInterface
+            => TryGetRegisteredInstance(typeof(T), @serviceKey, out IUnknownInterface instance) ? (T)instance : throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
 
-        public virtual bool IsAvailable<T>(uint @serviceKey) where T : IUnknownInterface => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        public virtual bool IsAvailable<T>(uint @serviceKey) where T : IUnknownInterface
+            => TryGetRegisteredInstance(typeof(T), @serviceKey, out _) ? true : throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
 
-        public virtual object GetInterface(global::System.Type @serviceInterface, uint @serviceKey) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        public virtual object GetInterface(global::System.Type @serviceInterface, uint @serviceKey)
+            => TryGetRegisteredInstance(@serviceInterface, @serviceKey, out IUnknownInterface instance) ? instance : throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
 
-        public virtual bool IsAvailable(global::System.Type @serviceInterface, uint @serviceKey) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        public virtual bool IsAvailable(global::System.Type @serviceInterface, uint @serviceKey)
+            => TryGetRegisteredInstance(@serviceInterface, @serviceKey, out _) ? true : throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
 }
